A long window title on a FlatForm is drawn straight across the right end of the title bar. Its text box reaches the right edge of the client area, so the text runs under and between the close, maximize and minimize buttons, and the end-ellipsis is applied at the form edge rather than before the buttons. The title bar geometry is also worked out only while painting: the buttons and the area that starts a window drag lag behind resizes and height changes until the next paint. The title should stop short of the buttons, and the layout should follow the form at once.

Today OnPaint does three jobs at once. It recomputes headerRectangle, moves closeBtn, maximizeBtn and minimizeBtn to the right end of the strip, and then draws the background, icon and title. The title goes into a rectangle that starts at textLeft and is ClientRectangle.Width - textLeft wide, so its right edge is always the right edge of the client area. The buttons are child controls placed over that same strip, so the title text is painted underneath them. Where there are gaps between buttons, the text shows through. TextFormatFlags.EndEllipsis only trims at the rectangle's right edge, which is behind the close button.

Here is an example, using the numbers the paint comment already gives. Take a right edge of 800, padding 6, and 20-pixel buttons, with all three buttons shown. Close sits at 774, maximize at 774 - 20 - 6 = 748, and minimize at 748 - 20 - 6 = 722. With the default icon the title starts at 28, so the text box is 772 wide and ends at 800. A title that needs 740 pixels is drawn in full, and everything past 722 is hidden under or between the buttons. With the change, the right bound is the leftmost shown button minus the padding, 722 - 6 = 716. The box becomes 688 wide, and that same title ends in an ellipsis before the minimize button.

The second weakness causes the first to be hard to fix cleanly in paint. headerRectangle is only assigned in OnPaint, so it is empty before the first paint, and OnMouseDown's Contains check ignores every press until then. After a resize, the buttons keep their old Location until a paint reaches this code. The TitlebarHeight setter only calls Invalidate, and its comment admits that a new height needs a repaint to take effect. Moving child controls from inside OnPaint is also the wrong place in WinForms. Each Location change invalidates the child and lays out the parent again, all during a paint.

I move the geometry into a private LayoutTitlebar method. It assigns headerRectangle exactly as before (client X and Y, the form Width, TitlebarHeight). It also positions the buttons with the same right-to-left, vertically centred arithmetic. An OnLayout override calls it after base.OnLayout, and a resize raises a layout pass, so the geometry follows the form without waiting for a paint. Child Location changes inside OnLayout are the normal WinForms pattern. A Location that does not change is a no-op, so this does not loop. The TitlebarHeight setter calls LayoutTitlebar before Invalidate. AddTitlebarButtons calls it at its end, so toggling MaximizeBox moves the minimize button to the right neighbour straight away. That also covers the case where layout is suspended, as it is inside a designer-generated InitializeComponent, and Controls.Add does not lay out. The constructor already calls AddTitlebarButtons, so headerRectangle is set by the time construction ends. The field comment that says it is empty until the first paint becomes false, so I rewrite it.

I considered keeping the positioning in OnPaint and only clamping the text. That would fix the overlap, but the hit-test rectangle and the buttons would still lag behind resizes, and it leaves the header comment describing a real hazard. I also considered tracking the title's right bound in a field set during layout. A small helper that reads the current Location of the leftmost shown button is simpler and cannot go stale. It checks MinimizeBox first, then MaximizeBox, then falls back to closeBtn, which is always present. That order is the reverse of the order in which the buttons are placed.

On a very narrow form the right bound can fall left of textLeft, so I clamp the width with Math.Max(0, ...) rather than hand TextRenderer a negative width. With a zero width, the title simply is not drawn. That is reasonable when there is no room between the icon and the buttons.

What stays: the drawing order, the brushes, the icon placement, the vertical offset of headerRectangle.Y - 2 for the text, and the text flags. OnMouseDown is untouched. It now reads a rectangle that the layout keeps current, not one left over from the last paint. The rectangle still spans Width rather than the client width, because changing the drag area is not part of this task. LogicalToDeviceUnits still returns its argument, and the derived message box form keeps calling it unchanged.

The inherited DpiScaleChanged path goes through the TitlebarHeight setter, so a scale change now re-lays out the title bar as well as repainting. That setter can run during base construction, so I checked that this is safe. The button fields are initialised by field initializers, which run before the base constructor. ClientRectangle and the MaximizeBox and MinimizeBox getters are safe to read before the handle exists.

A test should cover three things. First, after assigning a long Text and laying out, the title never reaches past the leftmost visible button minus the padding. Second, after a Size change with no paint, headerRectangle and closeBtn.Location already reflect the new width, and a left press near the new right end of the strip starts the move. Third, setting MaximizeBox to false moves minimizeBtn next to closeBtn without a paint, and the title gains that space.

@@ -36,8 +36,8 @@
         private static extern bool SendMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 
         /// <summary>
-        /// Empty until the first paint, and an empty rectangle contains no point, so title bar
-        /// presses do nothing before then.
+        /// Kept in step with the client area by LayoutTitlebar, which runs on every layout pass and
+        /// whenever the title bar height or the set of title bar buttons changes.
         /// </summary>
         private Rectangle headerRectangle = Rectangle.Empty;
         protected FlatClose closeBtn = new FlatClose();
@@ -92,9 +92,9 @@
         public int TitlebarHeight
         {
             get { return _TitlebarHeight; }
-            // The header rectangle and button positions are recomputed only in OnPaint, so a new
-            // height needs a repaint.
-            set { _TitlebarHeight = value; Invalidate(); }
+            // A new height moves the header rectangle and re-centres the buttons right away; the
+            // strip itself still needs a repaint.
+            set { _TitlebarHeight = value; LayoutTitlebar(); Invalidate(); }
         }
 
         private bool _ShowIconTitlebar = true;
@@ -121,31 +121,13 @@
         {
             base.OnPaint(e);
 
-            // The strip spans the full form Width at the top of the client area and is kept in the
-            // field for OnMouseDown.
-            headerRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, Width, TitlebarHeight);
-
+            // headerRectangle and the button positions come from LayoutTitlebar; painting only
+            // reads them.
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
             e.Graphics.Clear(BackColor);
-
-            // Title bar buttons.
-            int padding = LogicalToDeviceUnits(6);
-            // Buttons are placed right to left and centered in the strip: for example, with a
-            // right edge of 800, a 20-pixel close button and padding 6, close sits at x = 774;
-            // minimize aligns to close when there is no maximize button.
-            closeBtn.Location = new Point(ClientRectangle.Right - closeBtn.Width - padding, headerRectangle.Y + (headerRectangle.Height - closeBtn.Height) / 2);
-            if (MaximizeBox)
-            {
-                maximizeBtn.Location = new Point(closeBtn.Location.X - maximizeBtn.Width - padding, headerRectangle.Y + (headerRectangle.Height - maximizeBtn.Height) / 2);
-            }
-            if (MinimizeBox)
-            {
-                int toAlignX = MaximizeBox ? maximizeBtn.Location.X : closeBtn.Location.X;
-                minimizeBtn.Location = new Point(toAlignX - minimizeBtn.Width - padding, headerRectangle.Y + (headerRectangle.Height - minimizeBtn.Height) / 2);
-            }
 
             // Draw background.
             using (SolidBrush baseBrush = new SolidBrush(BaseColor), titlebarBrush = new SolidBrush(TitlebarColor))
@@ -174,8 +156,19 @@
                 textLeft = rectangle.Right + margin;
             }
 
-            Rectangle textRectangle = new Rectangle(textLeft, headerRectangle.Y - 2, ClientRectangle.Width - textLeft, headerRectangle.Height);
+            // The title stops one padding short of the leftmost title bar button, so a long title
+            // ends in an ellipsis instead of running under the buttons.
+            int textRight = TitlebarButtonsLeft() - LogicalToDeviceUnits(6);
+            Rectangle textRectangle = new Rectangle(textLeft, headerRectangle.Y - 2, Math.Max(0, textRight - textLeft), headerRectangle.Height);
             TextRenderer.DrawText(e.Graphics, Text, Font, textRectangle, TextColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // Resizes raise a layout pass, so the title bar follows the form without a paint.
+            LayoutTitlebar();
         }
 
         protected override void OnShown(EventArgs e)
@@ -276,6 +269,46 @@
                 Controls.Add(minimizeBtn);
             else
                 Controls.Remove(minimizeBtn);
+
+            // The minimize button aligns to its right neighbour, which depends on MaximizeBox.
+            LayoutTitlebar();
+        }
+
+        /// <summary>
+        /// Recomputes the header rectangle and moves the title bar buttons to the right end of it.
+        /// </summary>
+        private void LayoutTitlebar()
+        {
+            // The strip spans the full form Width at the top of the client area and is kept in the
+            // field for OnMouseDown and OnPaint.
+            headerRectangle = new Rectangle(ClientRectangle.X, ClientRectangle.Y, Width, TitlebarHeight);
+
+            int padding = LogicalToDeviceUnits(6);
+            // Buttons are placed right to left and centered in the strip: for example, with a
+            // right edge of 800, a 20-pixel close button and padding 6, close sits at x = 774;
+            // minimize aligns to close when there is no maximize button.
+            closeBtn.Location = new Point(ClientRectangle.Right - closeBtn.Width - padding, headerRectangle.Y + (headerRectangle.Height - closeBtn.Height) / 2);
+            if (MaximizeBox)
+            {
+                maximizeBtn.Location = new Point(closeBtn.Location.X - maximizeBtn.Width - padding, headerRectangle.Y + (headerRectangle.Height - maximizeBtn.Height) / 2);
+            }
+            if (MinimizeBox)
+            {
+                int toAlignX = MaximizeBox ? maximizeBtn.Location.X : closeBtn.Location.X;
+                minimizeBtn.Location = new Point(toAlignX - minimizeBtn.Width - padding, headerRectangle.Y + (headerRectangle.Height - minimizeBtn.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// X of the leftmost button shown in the title bar; the close button is always there.
+        /// </summary>
+        private int TitlebarButtonsLeft()
+        {
+            if (MinimizeBox)
+                return minimizeBtn.Location.X;
+            if (MaximizeBox)
+                return maximizeBtn.Location.X;
+            return closeBtn.Location.X;
         }
         #endregion
     }
